Calling Calculate a second time on the same bar renderer draws a different, wrong chart. After the first call, the QualitativeRanges property holds the derived boundaries instead of the values the caller gave. The next call takes those boundaries as fresh values, so the bar gains a segment, loses its split at zero, and the data label shows the wrong total. Renderers that are reused, for example to redraw after a width or colour change, need every call to start from the values last set. Reading the boundaries after a call must keep working as it does now.

A renderer is normally used like this: set QualitativeRanges, set Min, Max and the Has flags, then call Calculate. Calculate sums the array for the label and replaces it, through the property setter, with the ascending boundaries from PrepareValues. CalculateMetrics then shifts those boundaries in place so the axis starts at 0. From then on the property getter returns the shifted boundaries. The doc comment on the property already admits the result: a second Calculate treats those boundaries as values unless the property is set again.

Nothing in Calculate resets this. It does restore min_ and max_ from userMin_ and userMax_ and clears isSegmentDrawn. That shows Calculate is meant to be callable more than once, but the one input it depends on most is lost. A renderer kept by a dialog and recalculated after each setting change is the obvious case that hits this. So is any caller that sets Width after a first Calculate and renders again.

Here is what goes wrong for the values [3, -1, -2] with no user minimum. The first call sums them to 0 for the label. PrepareValues orders them to [-1, -2, 3] and builds [-3, -2, 0, 3], and the shift probably turns that into [0, 1, 3, 6] with a zero index of 1. The second call starts from [0, 1, 3, 6]. The label total becomes 10. In PrepareValues the leading 0 is not positive, so it stays in slot 0, the 1 opens the zero boundary, and the result is [0, 0, 1, 4, 10]. That is five boundaries instead of four, and none is negative. For a bar chart the colour split at zero is gone, and every segment is coloured from the positive side. Each further call gets worse, because the boundary list grows by one every time.

What I want is for Calculate to always work from the values the caller last gave, and to leave the getter's meaning alone. The getter has to stay as it is. The drawing code reads QualitativeRanges together with Min, Max and ZeroIndex after Calculate to build its own picture of the bar. It expects the shifted boundaries there, not the raw values. Changing what the getter returns would break that reader.

So the renderer keeps a second array, values_, that only the property setter writes. The setter still stores the given array in qualitativeRanges_, so the getter before any Calculate returns exactly the reference it returns today. It also stores a clone in values_. I clone rather than keep the caller's reference. Today a caller who changes their own array after a Calculate and then calls Calculate again gets no effect, because qualitativeRanges_ already points at a new boundary array. If values_ kept the reference, such edits would suddenly leak into the next drawing. The clone keeps the snapshot meaning: the values are what was handed to the setter, at the time it was handed.

Calculate then sums values_ for the label and passes values_ to PrepareValues. The step that trips this up is the line that stores the result. Today it assigns through this.QualitativeRanges. With the new setter, that would copy the boundaries into values_ and bring the bug straight back. The result therefore has to go into qualitativeRanges_ directly. I comment that line so nobody later turns it back into a property assignment.

I also have to make sure nothing downstream writes into values_. PrepareValues takes its argument by value. Its OrderQualitativeRanges call fills a new array and rebinds only the local parameter, and PrepareValues returns yet another new array. So values_ reaches PrepareValues and comes back untouched. CalculateMetrics then mutates only qualitativeRanges_, which by that point is the fresh array PrepareValues built. I add a sentence to the PrepareValues doc comment saying its input is left unchanged and that Calculate relies on this. A later change that sorts the input in place would then be seen as breaking something.

The other alternative the code suggests is to copy the boundaries back into raw values at the end of Calculate, or to rebuild values from the boundaries at the start of the next call. That is not possible. The shift, the clamping to a user Min or Max, and the zero slot that PrepareValues inserts all lose information. Boundaries clamped to the axis ends cannot be turned back into the original segment lengths. Keeping the input as given is the only reliable source.

The null check moves to values_ as well. values_ is null exactly when the setter was never called or was given null. Those are the same cases in which qualitativeRanges_ is null before the first Calculate, so the IndexOutOfRangeException stays as it is for those callers. After a successful Calculate, qualitativeRanges_ is null again only if the setter is given null, and that was never a case the check was for.

One more piece of state does not survive repeated calls. The areAllValuesZero_ flag starts true, and CalculateMetrics only ever sets it to false. After one run with any non-zero value it stays false for good. It belongs to the same per-call result, so I reset it to true at the top of CalculateMetrics, next to the loop that decides it. The flag is private and is not read anywhere else in this class, so nothing a caller sees changes from this. It only makes the renderer's state after a call depend on that call alone.

Callers that set the property once, leave their array unchanged and call Calculate once see no difference. The same values reach PrepareValues, the same total goes into the label, and the getter, Min, Max and ZeroIndex read afterwards return what they return today. For example, with [3, -1, -2] the getter still returns [0, 1, 3, 6] after the call. Callers that set the property before every Calculate also see no change, because the setter refreshes values_ each time. Apart from edits to the caller's own array after setting it, the only visible difference is that repeated calls without resetting the property now give the same string and label as the first call. I update the Calculate doc comment to say so. I also rewrite the property doc comment, since its warning about the second Calculate would otherwise become false.

Edge cases. An empty array still becomes the single boundary [0], as before, because values_ is empty in exactly the same way. Reassigning the property to the array the getter returned after a Calculate now means, as it always did, that the caller wants those boundaries treated as values. The setter takes them as the new values, which matches the assignment.

A test should set [3, -1, -2] with a right-aligned data label and bar chart type. It should call Calculate twice and check that both strings are equal and that the label text shows 0 both times. It should also check that QualitativeRanges has four entries after each call. A second test should change Width between the two calls and compare against a fresh renderer given the same values and width. A third should change the caller's own array after setting it and check that the drawing does not change.

@@ -58,6 +58,11 @@
 
         private double[] qualitativeRanges_;
         private double[] qualitativeRangesScaled_;
+        /// <summary>
+        /// Copy of the values last given to the QualitativeRanges setter. Calculate starts from
+        /// this copy on every call, while qualitativeRanges_ is replaced by the derived boundaries.
+        /// </summary>
+        private double[] values_;
 
         private double min_;
         /// <summary>
@@ -89,13 +94,18 @@
 
         /// <summary>
         /// Set the segment values before Calculate; afterwards the getter returns the boundaries
-        /// Calculate derived, so a second Calculate would treat those boundaries as values unless
-        /// the property is set again.
+        /// Calculate derived. Calculate always starts from a copy of the values last given to the
+        /// setter, so calling it again, for example after Width or Colors change, draws the same
+        /// segments without setting the property again.
         /// </summary>
         public double [] QualitativeRanges
 		{
 			get { return qualitativeRanges_; }
-			set { qualitativeRanges_ = value; }
+			set
+			{
+				qualitativeRanges_ = value;
+				values_ = value == null ? null : (double[])value.Clone();
+			}
 		}
 
         public double ReferenceValue
@@ -250,6 +260,8 @@
         /// </summary>
         private void CalculateMetrics()
         {
+            // Reset on every call so the flag describes only the current values.
+            areAllValuesZero_ = true;
             int i = 0;
             while (i != QualitativeRanges.GetUpperBound(0)+1)
 	        {
@@ -516,6 +528,8 @@
         /// positive segments. Example: [3, -1, -2] is ordered to [-1, -2, 3]; the forward pass
         /// gives [-1, -2, 0, 3] and the backward pass adds -2 into the first slot, giving [-3, -2,
         /// 0, 3].
+        /// The result is a new array and the values argument is left as it was; Calculate relies
+        /// on this to keep the caller's values for its next call.
         /// </summary>
         private double[] PrepareValues(double[] values)
         {
@@ -592,7 +606,8 @@
         /// Rebuilds the chart string and formatterList from scratch in a fixed order: boundaries,
         /// metrics, optional left label, step glyphs up to the first boundary, range glyphs in
         /// chunks, optional zero-bar placeholder, the empty character, optional right label and,
-        /// for bar charts, a closing glyph.
+        /// for bar charts, a closing glyph. Each call starts from the values last given to
+        /// QualitativeRanges, so repeated calls with the same settings give the same string.
         /// </summary>
         public string Calculate(double value)
         {
@@ -608,19 +623,21 @@
             StringBuilder stringBuilder = new StringBuilder();
 
             // A null QualitativeRanges is reported as IndexOutOfRangeException.
-            if (this.QualitativeRanges == null)
+            if (values_ == null)
             {
                 throw new IndexOutOfRangeException();
             }
 
-            // Summed before PrepareValues replaces the array, so the label shows the total of the
-            // values as given.
-            double totalValue = GetSum(this.QualitativeRanges);
+            // Summed from the kept values, so the label shows the total of the values as given
+            // on every call, not the total of boundaries left by an earlier call.
+            double totalValue = GetSum(values_);
             min_ = userMin_;
             max_ = userMax_;
             isSegmentDrawn = false;
             
-            this.QualitativeRanges = PrepareValues(this.QualitativeRanges);
+            // Written to the field, not through the setter, so values_ keeps the values for the
+            // next call while the getter returns the derived boundaries.
+            qualitativeRanges_ = PrepareValues(values_);
             qualitativeRangesScaled_ = new double[this.qualitativeRanges_.GetUpperBound(0)];
 
             bool noLength = true;
